When someone enters or corrects a refund, the dialog only offers an empty-handed amount box: nothing in it says how much of the payment can still be given back. The user has to work that out elsewhere or guess. While the refund's amount can still be changed, show what remains refundable beside the amount, and let the user take over that full figure in one action.

The field table goes straight from the Amount row to the Type row, for a refund just as for an ordinary deposit. CashDeposit carries AmountRemainingForRefund, but none of the rows built here display it. Someone refunding the rest of a payment therefore has to know the figure already and type it by hand. The OK handler probably refuses anything above that same property, which I still want to check, but a refusal comes after the guess and is a poor way to learn the limit.

I want one extra row directly under Amount, holding a LinkLabel whose text is the remaining sum as currency. A plain label would show the limit but still leave the user copying it, and a separate button would need its own place in a two-column table. The link does both jobs in one cell, and AddRow already puts a caption and a field side by side, so the later rows keep their pairing. Prefilling the amount automatically is not right either: the caller passes in a refund that may already hold an amount, and the dialog should not overwrite it unasked.

The row makes sense only while the amount is open. That is what bDone decides, and today it is computed near the end of the constructor, just before txtAmount.ReadOnly is set from it. It depends only on PaymentStatus and VoidStatus of the payment passed in, so I can compute it before the rows are built and use the same variable below. The read-only and Enabled lines then behave as they do now. A completed or voided refund gets no link, so the link can never change a locked amount, and a payment that is not a refund gets the same rows as before.

With 40 remaining in en-US, the dialog currently shows only the Amount box and then Type. With the new row it also shows $40.00, and following the link puts 40.00 in the box with its text selected, ready to be lowered. In a comma-decimal culture a remainder of 12.5 is filled in as 12,50, since I format with the current culture as the amount box needs. I use "0.00##" for that text because a plain two-decimal format would turn 10.005 into 10.01, more than what remains. If nothing remains, the link still shows the zero figure but is disabled, because filling in zero helps nobody.

The link takes a tab stop after Amount, which is a small change for keyboard users of refunds and also makes it reachable without a mouse. A test should pin down that an open refund shows the remaining sum and that following the link fills the amount. It should also confirm that the link is disabled at zero, and that neither a completed refund nor an ordinary deposit has the row.

@@ -72,6 +72,29 @@
             // SelectedItem with Equals and lets btnOK_Click cast it straight back to the enum.
             cboPaymentType.Items.AddRange(new object[] { PaymentTypes.Cash, PaymentTypes.Check, PaymentTypes.CreditCard });
             AddRow(pnl, "Amount", txtAmount);
+            bool bDone = CashDeposit.PaymentStatus == TransactionStatuses.Completed || CashDeposit.VoidStatus != TransactionStatuses.None;
+            // An open refund shows what may still be given back. A click on that sum takes it over
+            // as the amount. Once the refund is done its amount is fixed, so the row is left out.
+            if (CashDeposit.IsRefund && !bDone)
+            {
+                decimal dRemaining = CashDeposit.AmountRemainingForRefund;
+                LinkLabel lnkRemaining = new LinkLabel
+                {
+                    Text = dRemaining.ToString("C", CultureInfo.CurrentCulture),
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Left,
+                    Enabled = dRemaining > 0
+                };
+                lnkRemaining.LinkClicked += (s, e) =>
+                {
+                    // Up to four decimals are kept, because rounding to two could give more than
+                    // what remains. For example, 40 fills in "40.00" and 10.005 "10.005" in en-US.
+                    txtAmount.Text = dRemaining.ToString("0.00##", CultureInfo.CurrentCulture);
+                    txtAmount.Focus();
+                    txtAmount.SelectAll();
+                };
+                AddRow(pnl, "Left to refund", lnkRemaining);
+            }
             AddRow(pnl, "Type", cboPaymentType);
             AddRow(pnl, "Description", txtDescription);
             AddRow(pnl, "Date", dtpDate);
@@ -115,7 +138,6 @@
             txtZipCode.Text = CashDeposit.CreditCardZipCode;
             // what was paid (or refunded) stays as it was once its transaction is done; a refund is
             // paid back the way its payment was paid
-            bool bDone = CashDeposit.PaymentStatus == TransactionStatuses.Completed || CashDeposit.VoidStatus != TransactionStatuses.None;
             txtAmount.ReadOnly = bDone;
             // The type stays locked for a refund even while it is still open.
             cboPaymentType.Enabled = !bDone && !CashDeposit.IsRefund;
